The in-unit zoom applies its sizes in three separate copies: the slider handler, the restore routine and the zoom-fit routine. They do not agree. Restore uses a different minimum height than the slider. Zoom fit sizes buttons from its own formula and can produce negative widths and heights when the placement area is narrow or not yet measured. The Up button also ignores the maximum height that Ctrl+wheel respects. I want every zoom entry point to size the buttons, labels and rate display by the same rules, so a given slider value always gives the same layout and fit can never break the page.

The in-unit zoom keeps the slider value, `InUnitBottunHeight`, the label sizes, the button sizes and the `ZoomRate` text in step. Today that sizing is written out three times. `ZoomSlider_ValueChanged` computes the height as `BaseInUnitBottunHeight * (ZoomSlider.Value / InUnitSliderCenterOffset)`, forces it to 10 when the value is below 10, and walks `InUnitLabelHorizontal`, `InUnitLabelVertical` and `InUnits`. `ZoomSlider_Remember` repeats the same walk with one difference: its floor is 2 when the value is below 2. `ZoomFitExecute` uses a third formula. It takes `BaseInUnitBottunHeight * iTmp / 100d` and `InUnitBottunWidth * iTmp / 100d` with no floor, and only then assigns the slider.

These copies disagree in ways a user can hit. Take a restored value of 5, and assume for illustration `BaseInUnitBottunHeight` of 30 and `InUnitSliderCenterOffset` of 100. Assigning the slider raises ValueChanged, which sets the height to 10. Remember then continues, because 5 is not the center offset. Since 5 is not below 2, it overwrites the height with 30 × 0.05 = 1.5. Dragging the slider to 5 gives 10-pixel buttons, but restoring 5 gives 1.5-pixel buttons. The page shows different layouts for the same slider position depending on how it got there.

The fit path is worse. Take an `IndoorUnitPlacementArea.ActualWidth` of 100 and a button width of 100. `iTmp` is `(int)((100 − 72 − 50) / 10 / 100 * 100)`, which is `(int)(−2.2)`, or −2. The routine then writes −2 % of the button width into every horizontal label and button width, and −2 % of the base height into every height, before the slider is touched. WPF rejects negative `Width` and `Height` on framework elements. Fit runs from the page's loaded handler, so a narrow window or an area that is not measured yet can fail right there.

Fit also writes its sizes first and assigns `ZoomSlider.Value` afterwards. When the new value differs from the old, ValueChanged runs and overwrites the sizes with its own formula. When the value is the same, fit's own sizes stay. The two formulas agree only when `InUnitSliderCenterOffset` is 100. The rate label in all three places already divides by `InUnitSliderCenterOffset`, so the label and the fit sizes can drift apart.

The last mismatch is the upper limit. Ctrl+wheel only increments while `InUnitBottunHeight < InUnitBottunHeightMax`. The Up button adds 10 with no check at all. Any growth past that limit up to what the slider's own maximum allows is reachable from the button and not from the wheel.

My plan is one private routine that derives everything from the current `ZoomSlider.Value`: the height with a single floor rule, the width that keeps the `InUnitBottunWidth` to `BaseInUnitBottunHeight` ratio, the three loops and the rate label. The slider handler, restore and fit all call it, and none of them computes sizes itself. The floor rule becomes two named constants next to the class opening. I keep the slider handler's rule, value below 10 gives height 10, because that is what users get from dragging and from the wheel, and the wheel is the common path. The 2 in Remember looks like a leftover copy rather than a deliberate separate limit.

One alternative would be to keep the three copies and patch each: clamp `iTmp` in fit, change 2 to 10 in Remember, and so on. That leaves three places to keep in sync the next time the rule changes, which is exactly how they drifted. Another would be to leave everything to ValueChanged and stop calling any sizing from Remember and fit. That breaks the case where the assigned value equals the current one: no change event fires, and fit's new size would never be applied. Calling the shared routine explicitly after the assignment covers both cases. When the event does fire, the routine simply runs twice with the same value, which is harmless.

For fit, I keep the value formula exactly as it is. The percentage of `InUnitBottunWidth` at which ten buttons fill the width after the 72 and 50 margins still becomes the slider value, and the 1122-wide example still gives 100. What changes is that sizes are no longer written from `iTmp` directly. The slider is assigned first. The slider clamps a value outside its range to its own minimum or maximum, and the shared routine then reads the clamped value. In the 100-wide example, −2 becomes the slider's minimum; if that minimum is 0, the buttons get the 10-pixel floor height instead of a negative size. In the 1122-wide example nothing changes when the center offset is 100. When it is not, the sizes now match the percentage shown in the label, which is the point.

Remember shrinks to assigning the stored value and calling the shared routine. The early return when the stored value equals `InUnitSliderCenterOffset` goes away. Its only effect was to skip recomputing sizes that might be stale, and recomputing from the slider is always correct. Remember still does not write `m_cmnInfo.SystemConfigPageZoomValue` itself. The slider handler's `ZoomRemember` condition stays as it is, and the wheel, the buttons and fit still store unconditionally, so what gets saved does not change.

For the Up button, I apply the same limit the wheel uses: when `InUnitBottunHeight` has reached `InUnitBottunHeightMax`, Up does nothing. The return has to happen before the truncation to a multiple of 10. Otherwise a blocked Up on 47 would fall through to the truncation and become 40, a step down from an Up press. Down and the truncation behaviour for Down are untouched, and the comment about 47 and 40 still holds. I add a short remark to the wheel's comment so both limits point at each other.

Some edge cases need care. The shared routine computes the height into a local first and assigns `InUnitBottunHeight` once, so the wheel's `InUnitBottunHeight < InUnitBottunHeightMax` check always sees a finished value. The width is computed once per call and reused for labels and buttons; it is the same expression the loops use today. The rate label format, `(int)(value / InUnitSliderCenterOffset * 100)` followed by "%", stays character for character. `CycleDataPanel_MouseWheel` and the scroll synchronisation are a separate panel with their own scaling and stay out of this.

The caller-visible differences are these. A restored value below 10 now gives the same 10-pixel height as dragging to it. Fit can no longer write negative sizes, and when `InUnitSliderCenterOffset` is not 100 its sizes follow the displayed percentage. Up stops at the same height limit as Ctrl+wheel. The loaded handler still calls `ZoomFitExecute` with the same signature, and nothing outside this part of the class needs to change.

A test should pin the consistency itself. For a set of slider values including 5, 10 and the center offset, the sizes after setting the slider, after restoring that value and after a fit that lands on it must be identical. Fit with an area width below 122 must leave every label and button with a non-negative size and the slider at its minimum. Up at the height limit must leave the slider value unchanged, including an off-grid value such as 47.

@@ -9,6 +9,16 @@
     public partial class SystemConfigPage_smms_inf : Page, ISystemConfigPage
     {
         /// <summary>
+        /// この値未満のズームでは室内機ボタン高さを下限値に固定する
+        /// </summary>
+        private const double InUnitZoomFloorValue = 10d;
+
+        /// <summary>
+        /// ズーム時の室内機ボタン高さ下限
+        /// </summary>
+        private const double InUnitZoomFloorHeight = 10d;
+
+        /// <summary>
         /// 室内機配置マウスホイール
         /// </summary>
         /// <param name="sender">センダ</param>
@@ -20,7 +30,7 @@
                 if (e.Delta > 0)
                 {
                     // Zooming in stops once the height reaches the maximum, and zooming out stops
-                    // at 0.
+                    // at 0. The Up button uses the same maximum.
                     if (InUnitBottunHeight < InUnitBottunHeightMax)
                     {
                         ZoomSlider.Value++;
@@ -92,6 +102,9 @@
             }
             if (sender == ZoomUp)
             {
+                // The same upper limit as Ctrl+wheel applies. Returning here also keeps the
+                // truncation below from turning a blocked Up into a step down.
+                if (InUnitBottunHeight >= InUnitBottunHeightMax) return;
                 ZoomSlider.Value += 10;
             }
             // Truncating to a multiple of 10 is the real step for Down when the value is off-grid:
@@ -107,29 +120,9 @@
         /// <param name="e">イベントデータ</param>
         private void ZoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Height is linear in the slider value, so a value equal to InUnitSliderCenterOffset
-            // gives BaseInUnitBottunHeight, which is 100%.
-            InUnitBottunHeight = BaseInUnitBottunHeight * (ZoomSlider.Value / InUnitSliderCenterOffset);
-            if (ZoomSlider.Value < 10)
-            {
-                InUnitBottunHeight = 10;
-            }
-            for (int i = 0; i < InUnitLabelHorizontal.Count; i++)
-            {
-                // Width follows height so each button keeps the InUnitBottunWidth to
-                // BaseInUnitBottunHeight ratio.
-                InUnitLabelHorizontal[i].Width = InUnitBottunWidth * InUnitBottunHeight / BaseInUnitBottunHeight;
-            }
-            for (int i = 0; i < InUnitLabelVertical.Count; i++)
-            {
-                InUnitLabelVertical[i].Height = InUnitBottunHeight;
-            }
-            for (int i = 0; i < InUnits.Count; i++)
-            {
-                InUnits[i].Height = InUnitBottunHeight;
-                InUnits[i].Width = InUnitBottunWidth * InUnitBottunHeight / BaseInUnitBottunHeight;
-            }
-            ZoomRate.Content = ((int)(ZoomSlider.Value / InUnitSliderCenterOffset * 100)).ToString() + "%";
+            // Sizes and the rate label always follow the slider value through one routine, so
+            // the wheel, buttons, restore and fit give the same layout for the same value.
+            ApplyInUnitZoom();
             // Slider drags are stored only when ZoomRemember is set. The wheel, buttons and fit
             // always store the value.
             if (m_cmnInfo.ZoomRemember == true)
@@ -141,27 +134,41 @@
         private void ZoomSlider_Remember()
         {
             ZoomSlider.Value = m_cmnInfo.SystemConfigPageZoomValue;
-            double dtmp = m_cmnInfo.SystemConfigPageZoomValue;
-            // The early return leaves the current sizes untouched. Assigning the slider above
-            // already raises ValueChanged when the value differs.
-            if (dtmp == InUnitSliderCenterOffset) return;
-            InUnitBottunHeight = BaseInUnitBottunHeight * (ZoomSlider.Value / InUnitSliderCenterOffset);
-            if (ZoomSlider.Value < 2)
-            {
-                InUnitBottunHeight = 2;
-            }
+            // Assigning the slider raises ValueChanged only when the value differs, so the sizes
+            // are applied here as well to cover a restored value equal to the current one.
+            ApplyInUnitZoom();
+        }
+
+        /// <summary>
+        /// 室内機ズーム適用
+        /// </summary>
+        private void ApplyInUnitZoom()
+        {
+            // Height is linear in the slider value, so a value equal to InUnitSliderCenterOffset
+            // gives BaseInUnitBottunHeight, which is 100%. Below InUnitZoomFloorValue the height
+            // is held at InUnitZoomFloorHeight.
+            double dHeight = BaseInUnitBottunHeight * (ZoomSlider.Value / InUnitSliderCenterOffset);
+            if (ZoomSlider.Value < InUnitZoomFloorValue)
+            {
+                dHeight = InUnitZoomFloorHeight;
+            }
+            // Width follows height so each button keeps the InUnitBottunWidth to
+            // BaseInUnitBottunHeight ratio.
+            double dWidth = InUnitBottunWidth * dHeight / BaseInUnitBottunHeight;
+            InUnitBottunHeight = dHeight;
+
             for (int i = 0; i < InUnitLabelHorizontal.Count; i++)
             {
-                InUnitLabelHorizontal[i].Width = InUnitBottunWidth * InUnitBottunHeight / BaseInUnitBottunHeight;
+                InUnitLabelHorizontal[i].Width = dWidth;
             }
             for (int i = 0; i < InUnitLabelVertical.Count; i++)
             {
-                InUnitLabelVertical[i].Height = InUnitBottunHeight;
+                InUnitLabelVertical[i].Height = dHeight;
             }
             for (int i = 0; i < InUnits.Count; i++)
             {
-                InUnits[i].Height = InUnitBottunHeight;
-                InUnits[i].Width = InUnitBottunWidth * InUnitBottunHeight / BaseInUnitBottunHeight;
+                InUnits[i].Height = dHeight;
+                InUnits[i].Width = dWidth;
             }
             ZoomRate.Content = ((int)(ZoomSlider.Value / InUnitSliderCenterOffset * 100)).ToString() + "%";
         }
@@ -181,28 +188,16 @@
         /// </summary>
         private void ZoomFitExecute()
         {
-            // The result is the percentage of InUnitBottunWidth at which ten buttons fill the
+            // The fit value is the percentage of InUnitBottunWidth at which ten buttons fill the
             // width left after the 72 and 50 margins. For example, 1122 wide with a button width
-            // of 100 gives 100.
+            // of 100 gives 100. A narrow or not yet measured area can give zero or a negative
+            // value. The slider clamps it to its own range, and the sizes are then derived from
+            // the clamped value, so no negative size reaches the buttons.
             int iTmp = (int)((IndoorUnitPlacementArea.ActualWidth - 72d - 50d) / 10d / InUnitBottunWidth * 100d); // スクロールバー幅やラベルの幅を考慮
-            double dTmp = InUnitBottunWidth * iTmp / 100d;
-            InUnitBottunHeight = BaseInUnitBottunHeight * iTmp / 100d;
-
-            for (int i = 0; i < InUnitLabelHorizontal.Count; i++)
-            {
-                InUnitLabelHorizontal[i].Width = dTmp;
-            }
-            for (int i = 0; i < InUnitLabelVertical.Count; i++)
-            {
-                InUnitLabelVertical[i].Height = InUnitBottunHeight;
-            }
-            for (int i = 0; i < InUnits.Count; i++)
-            {
-                InUnits[i].Height = InUnitBottunHeight;
-                InUnits[i].Width = dTmp;
-            }
             ZoomSlider.Value = iTmp;
-            ZoomRate.Content = ((int)(ZoomSlider.Value / InUnitSliderCenterOffset * 100)).ToString() + "%";
+            // ValueChanged does not fire when the fit value equals the current one, so the sizes
+            // are applied explicitly.
+            ApplyInUnitZoom();
             m_cmnInfo.SystemConfigPageZoomValue = ZoomSlider.Value;
         }
     }
